The price bulletin tests only ever use bulletins with one product, though a bulletin is a list of them. A mistake that mixes up products, loses one, or attaches a product from another bulletin would pass today. The step that drops products without branches is never tried where some products should stay and another should go.

Please cover bulletins with several products in both flows, received and created here. Each stored product should be checked for its own description, prices and all three branch flags. Receiving one bulletin must also leave other remote bulletins alone.

Both tests treat a bulletin as if it held exactly one product. The receive test inserts one product row, BUP-R, and reads it back with Single on guardado.Productos. The form test fills one product, BUP-N, and reads its flags the same way. A bulletin is a header with a list under it, and the ways a list goes wrong cannot show with one element: one row's values written over another, only the last row saved, or rows picked up from a different header.

The form test has a sharper gap. It calls removeProductSinSucursal when the only product has just been given branches, so in the flow that ends in a successful save the call has nothing to drop. The interesting case is the mixed one, where a bulletin has products to keep and one to discard. An implementation that did nothing at all there would still satisfy this part of the test.

The receive test also compares fewer columns than it writes. The remote row carries a description and three branch flags, but the comparison covers the key, the two prices and the flags for 23 and 26. The description, the flag for 16 and the bulletin's own branch list are written and never read back. If the description Remoto arrived as an empty string, the present assertion would still pass. With the wider comparison it fails, because the description is part of the expected values.

I could add a separate test for several products and leave these two as they are. That would repeat the remote SQL and the whole form sequence only to reach the same assertions with one more row. Widening the two flows keeps one story per direction. Because four stored products then need the same comparison, one small assertion method that finds a product by its key is worth having. Finding it by key also means that I do not claim anything about the order in which products come back, which nothing here promises.

On the remote side I give folio 900 a second product, BUP-S, with prices 3.25 and 4 and only branch 16. Its values differ from those of BUP-R in every compared column except the flags for 16 and 26, so a mix-up between the two rows is visible. If both rows ended up with the prices of BUP-R, the check on BUP-S would expect 3.25 and 4 and find 9.5 and 12. With today's data there is no second row to be wrong. Reading two products with the present Single call would throw, so that line has to give way to a count of two plus one check per key.

I also want a neighbour on the remote side: folio 800 with one product, BUP-T, for branch 26. It is never passed to save. After folio 900 is received, no stored bulletin may have folio 800, and the count of two under 900 proves that BUP-T has not strayed into it. I choose a number below 900 so that this extra row cannot raise the highest folio, since the next folio is probably derived from the highest one stored. It stays on the remote side only, as far as this test is concerned.

The refused second receive deserves a closer look too. Today the last assertion proves that one bulletin with folio 900 remains, but a refusal that came after the product rows had been written again would leave that single header with doubled products. Comparing the sorted keys with BUP-R and BUP-S catches this: four rows would give each key twice, and the comparison would fail. The existing requirement of a single copy stays exactly as strict.

In the form test I fill a second product, BUP-M, through the same steps as the first, including the validity check before adding and the call to setSucursales afterwards. Then I add a third product and leave it blank, with its three flags explicitly false. Setting the flags matters because I do not want to depend on whether a newly added product starts out with the bulletin's default branches. After removeProductSinSucursal the list must hold two products and not the blank one. I assert this before saving, so a failure points at the view model and not at storage.

The products are picked out by reference, as the one that is not p and then the one that is neither p nor q. That avoids assuming that a new product is appended at the end. After saving, both products are expected with flags true, false and true for 16, 23 and 26, which matches the bulletin's branch text of 16,26. The flag for 26 is not checked at all in the form test today.

I leave the dates out of the shared comparison. The remote rows take theirs from now() on the database server, so the test has no exact value to compare with, and a tolerance would add a second concern. The SQL relies on a second positional parameter, @p1, beside the @p0 used already; the array argument suggests that this works, but the helper's naming still has to be checked. The opening comment also needs to say that two remote bulletins exist and that mixed products are covered.

@@ -1,7 +1,8 @@
 /*
- * Exercises the price bulletin flows. One test writes a bulletin straight into the remote database
- * and receives it through RecepcionBupController. It checks that a second receive of the same
- * folio is refused and leaves a single copy. The other test builds a bulletin in VMBup as the form
+ * Exercises the price bulletin flows. One test writes two bulletins straight into the remote
+ * database and receives the one with two products through RecepcionBupController. It checks that
+ * the other is left alone, and that a second receive of the same folio is refused and leaves a
+ * single copy. The other test builds a bulletin of several products in VMBup as the form
  * does, then saves and prints it, and checks that a bulletin left with no products is refused.
  * Both read back what was stored through the BupController singleton.
  */
@@ -19,17 +20,31 @@
     /// <summary>Price bulletins made here, and those received from the central server.</summary>
     public class BupTests
     {
+        /// <summary>Finds a product of the bulletin by its key and compares what was stored for it.</summary>
+        private static void AssertProducto(BoletinUnico boletin, string clave, string descr, float preciaso, float precioNormal,
+            bool sucursal16, bool sucursal23, bool sucursal26)
+        {
+            // Looked up by key, so the order in which the products come back does not matter.
+            BoletinUnico_Producto p = boletin.Productos.Single(x => x.CVE_ART == clave);
+            Assert.Equal(descr, p.DESCR);
+            Assert.Equal((preciaso, precioNormal, sucursal16, sucursal23, sucursal26),
+                (p.Preciaso, p.PrecioNormal, p.AplicaSucursal16, p.AplicaSucursal23, p.AplicaSucursal26));
+        }
+
         [Fact]
         public void BulletinReceivedFromTheRemoteDatabaseIsStoredOnce()
         {
             // Runs SQL on the connection configured as LINKED_ERP, so the bulletin exists only on
             // the remote side until it is received.
             Func<string, object[], object> remoto = (sql, args) => Db.Scalar(c => c.LINKED_ERP, sql, args);
-            // RETURNING id makes the scalar the new bulletin's key, which the product row below
-            // takes as idboletin.
+            // RETURNING id makes the scalar the new bulletin's key, which the product rows below
+            // take as idboletin. Folio 800 is a neighbour that is never received.
             int id = (int)remoto("INSERT INTO boletinunico (folio, fecha, numerosucursales) VALUES (900, now(), '16,23') RETURNING id", new object[0]);
+            int vecino = (int)remoto("INSERT INTO boletinunico (folio, fecha, numerosucursales) VALUES (800, now(), '26') RETURNING id", new object[0]);
             remoto("INSERT INTO boletinunicoproducto (idboletin, cve_art, descr, fechainicio, fechafin, preciaso, precionormal, aplicasucursal16, aplicasucursal23, aplicasucursal26) " +
-                   "VALUES (@p0, 'BUP-R', 'Remoto', now(), now(), 9.5, 12, true, true, false)", new object[] { id });
+                   "VALUES (@p0, 'BUP-R', 'Remoto', now(), now(), 9.5, 12, true, true, false), " +
+                   "(@p0, 'BUP-S', 'Segundo', now(), now(), 3.25, 4, true, false, false), " +
+                   "(@p1, 'BUP-T', 'Vecino', now(), now(), 2, 3, false, false, true)", new object[] { id, vecino });
 
             var recepcion = RecepcionBupController.getInstance();
             BoletinUnico boletin = recepcion.getFromRemote().Single(b => b.Folio == 900);
@@ -38,14 +53,20 @@
             Assert.True(recepcion.save(boletin, ref errors), errors);
 
             BoletinUnico guardado = BupController.getInstance().getBoletinesCreados().Single(b => b.Folio == 900);
-            BoletinUnico_Producto producto = guardado.Productos.Single();
-            Assert.Equal(("BUP-R", 9.5f, 12f, true, false), (producto.CVE_ART, producto.Preciaso, producto.PrecioNormal, producto.AplicaSucursal23, producto.AplicaSucursal26));
+            Assert.Equal("16,23", guardado.NumeroSucursales);
+            Assert.Equal(2, guardado.Productos.Count());
+            AssertProducto(guardado, "BUP-R", "Remoto", 9.5f, 12f, true, true, false);
+            AssertProducto(guardado, "BUP-S", "Segundo", 3.25f, 4f, true, false, false);
+            // Only folio 900 was asked for, so its neighbour must not come along.
+            Assert.DoesNotContain(BupController.getInstance().getBoletinesCreados(), b => b.Folio == 800);
 
             // A fresh copy of folio 900 from the remote side must be refused, with the folio named
             // in errors, and only one stored copy may remain.
             Assert.False(recepcion.save(recepcion.getFromRemote().Single(b => b.Folio == 900), ref errors));
             Assert.Contains("900", errors);
-            Assert.Single(BupController.getInstance().getBoletinesCreados(), b => b.Folio == 900);
+            BoletinUnico unico = Assert.Single(BupController.getInstance().getBoletinesCreados(), b => b.Folio == 900);
+            // The refused copy must not have added its products to the stored one.
+            Assert.Equal(new[] { "BUP-R", "BUP-S" }, unico.Productos.Select(x => x.CVE_ART).OrderBy(c => c));
         }
 
         [Fact]
@@ -66,11 +87,26 @@
             // Called again without arguments once the product is filled in; the saved product's
             // flags are then checked as true for 16 and false for 23.
             vm.setSucursales();
+            // A second product goes through the same steps.
+            Assert.True(vm.ValidLastProduct());
+            vm.addProducto();
+            BoletinUnico_Producto q = vm.Bup.Productos.Single(x => x != p);
+            (q.CVE_ART, q.DESCR, q.Preciaso, q.PrecioNormal, q.FechaInicio, q.FechaFin, q.IsAssigned) = ("BUP-M", "Otro", 3, 4, DateTime.Today, DateTime.Today.AddDays(7), true);
+            vm.setSucursales();
+            // A third is left blank and in no branch, so it alone must be dropped.
+            vm.addProducto();
+            BoletinUnico_Producto vacio = vm.Bup.Productos.Single(x => x != p && x != q);
+            (vacio.AplicaSucursal16, vacio.AplicaSucursal23, vacio.AplicaSucursal26) = (false, false, false);
             vm.removeProductSinSucursal();
+            Assert.Equal(2, vm.Bup.Productos.Count());
+            Assert.DoesNotContain(vm.Bup.Productos, x => x == vacio);
 
             Assert.True(controller.save(vm.Bup), controller.getLog());
             BoletinUnico guardado = controller.getBoletinesCreados().Single(b => b.Folio == vm.Bup.Folio);
-            Assert.Equal(("16,26", true, false), (guardado.NumeroSucursales, guardado.Productos.Single().AplicaSucursal16, guardado.Productos.Single().AplicaSucursal23));
+            Assert.Equal("16,26", guardado.NumeroSucursales);
+            Assert.Equal(2, guardado.Productos.Count());
+            AssertProducto(guardado, "BUP-N", "Nuevo", 5f, 7f, true, false, true);
+            AssertProducto(guardado, "BUP-M", "Otro", 3f, 4f, true, false, true);
             Assert.Equal(vm.Bup.Folio + 1, controller.getLastFolio());
             // Saving a bulletin that is already stored is refused.
             Assert.False(controller.save(guardado));
